The start-schedule menu tells shared packages from local ones only by their icon. The label for a shared package reads exactly like the label for a local one, both for the current-package entry and for package details entries. Where icons are small, hidden or hard to read, a user cannot tell which kind of package a schedule will start. Shared package entries should also say that they are shared in their label, for both the current package and the details entries. Local packages, auto-deploy entries and the all-packages entry keep their labels as they are.

Two constructors today look at whether a package is shared. The details constructor checks `packageDetailsPackageViewModel.Package.SharedDatabaseId == null` and picks `ApplicationIcons.Package` or `ApplicationIcons.SharedPackage`. The plain package constructor does the same test the other way round, `package.SharedDatabaseId != null`, and picks between the same two icons. In both places the label is built without regard to the test. The details constructor uses `details.Name` and the package constructor uses `currentPackagePrefix + package.Name`. So the difference between shared and local exists in the menu only as an icon.

That is the gap. The icon is the only cue, and it is easy to miss. A shared package's schedule probably affects more than the local workspace, so the difference is worth showing in words as well. The information is already available at the exact point where the label is set, so nothing new has to be fetched.

I want one place that decides how a package item looks, so the two constructors cannot drift apart again. They already differ in how they write the test, with the branches in reverse order. I will add a private instance method, `SetPackageLabelAndIcon`. It takes the base label and a flag saying whether the package is shared, and it sets both `Text` and `Icon`. A shared package gets the shared icon and a suffix after its label. A local package gets the plain label and the package icon. The suffix sits in a readonly field next to `currentPackagePrefix`, in the same form and with the same kind of summary comment. The field initializer runs before any constructor body, so calling the method from the constructors is safe.

I considered leaving the two if/else blocks in place and only appending text inside each shared branch. That would keep four hand-written branches that must agree, which is the awkwardness that made the comment about reverse order necessary in the first place. A helper that returns the icon was another option. Its return type would have to be spelled out, and I would rather not assume it. Setting `Icon` directly from the helper, as the constructors do now, avoids that. The helper also takes a bool rather than the id itself, for the same reason.

In the details constructor, `Text = details.Name` stays at the top, because a details entry that matches neither type must still show its name. The existing comment that only `Text` is set for such an entry therefore stays true. Inside the package branch, the call passes `details.Name` and the result of `SharedDatabaseId != null`. For a local package this writes the same label again; for a shared one it adds the suffix. I keep the comment about what a null `SharedDatabaseId` means and extend it to mention the label. The auto-deploy branch still runs afterwards and still sets its own icon, command and parameter. It does not touch `Text`, so an auto-deploy details entry keeps its bare name, as it does today.

In the package constructor, the prefixed label goes into the helper together with the shared test. The comment about reversed branches would become false, so I replace it with one saying that this constructor and the details constructor now share the helper. `Command` and `CommandParameter` stay as they are. The class header comment says that the icons separate shared packages from local ones. I extend it to say that the labels now do so as well.

Take a package named "Nightly" with a non-null `SharedDatabaseId`. Today the package constructor gives the text "Current Package - Nightly" with the shared icon. Afterwards it gives "Current Package - Nightly (Shared)" with the same icon, the same `StartPackageSchedule` command and the same parameter. A details entry named "Nightly" whose package has a null `SharedDatabaseId` reads "Nightly" with the package icon today, and it reads exactly the same afterwards. Only the label of a shared package changes.

Callers build items for a package, an auto-deploy package, the whole schedule and a details entry. All four calls still compile unchanged, because no constructor signature changes. The all-packages item keeps "All Attached Packages", and the auto-deploy constructor keeps its prefixed name, since it has no shared test. If anything compares menu text to find the current package item, that match would now fail for shared packages. I think that is unlikely, but it still has to be checked.

A test should pin down four things. The package constructor with a shared package gives the prefixed name plus " (Shared)" and the shared icon, and with a local package it gives the prefixed name alone and the package icon. The details constructor behaves the same way without the prefix. An auto-deploy details entry keeps its bare name and the auto-deploy icon. A details entry of neither type still has only its name, with no icon and no command.

@@ -2,7 +2,8 @@
  * Builds menu items that start a schedule, choosing the label, icon, command and command parameter
  * from the object passed in. Each constructor targets one kind of object: the whole schedule, a
  * package details entry, an auto-deploy package or a plain package. The icons separate shared
- * packages, where SharedDatabaseId is set, from local ones.
+ * packages, where SharedDatabaseId is set, from local ones, and the labels of shared packages end
+ * with a marker so that the two can be told apart without the icon.
  */
 using System.Windows;
 using QuabeNix.Bars;
@@ -16,6 +17,11 @@
         /// Put in front of the package name in the labels for the current package.
         /// </summary>
         readonly string currentPackagePrefix = "Current Package - ";
+
+        /// <summary>
+        /// Put after the package name in the labels for shared packages.
+        /// </summary>
+        readonly string sharedPackageSuffix = " (Shared)";
 
         public StartScheduleMenuItem([NotNull] ScheduleViewModel schedule)
         {
@@ -35,11 +41,8 @@
             if (packageDetailsPackageViewModel != null)
             {
                 // A null SharedDatabaseId marks a local package. Any other value marks a shared
-                // one.
-                if (packageDetailsPackageViewModel.Package.SharedDatabaseId == null)
-                    Icon = ApplicationIcons.Package;
-                else
-                    Icon = ApplicationIcons.SharedPackage;
+                // one, which also gets the shared suffix on its label.
+                SetPackageLabelAndIcon(details.Name, packageDetailsPackageViewModel.Package.SharedDatabaseId != null);
                 Command = schedule.Commands.StartPackageSchedule;
                 CommandParameter = packageDetailsPackageViewModel.Package;
             }
@@ -68,15 +71,29 @@
 
         public StartScheduleMenuItem([NotNull] PackageViewModel package, [NotNull] ScheduleViewModel schedule)
         {
-            Text = currentPackagePrefix + package.Name;
-            // The same shared test as in the details constructor, with the branches written in
-            // reverse order.
-            if (package.SharedDatabaseId != null)
-                Icon = ApplicationIcons.SharedPackage;
-            else
-                Icon = ApplicationIcons.Package;
+            // The same shared test and the same label and icon choice as in the details
+            // constructor.
+            SetPackageLabelAndIcon(currentPackagePrefix + package.Name, package.SharedDatabaseId != null);
             Command = schedule.Commands.StartPackageSchedule;
             CommandParameter = package;
         }
+
+        /// <summary>
+        /// Sets the label and the icon for a package item. Shared packages get the shared icon
+        /// and the shared suffix after their label; local packages keep the plain label.
+        /// </summary>
+        void SetPackageLabelAndIcon(string label, bool isShared)
+        {
+            if (isShared)
+            {
+                Text = label + sharedPackageSuffix;
+                Icon = ApplicationIcons.SharedPackage;
+            }
+            else
+            {
+                Text = label;
+                Icon = ApplicationIcons.Package;
+            }
+        }
     }
 }
